The retry test checks that the score reads "Score: 0" after the reload, but the player never scores before retrying. A retry that kept the old score would therefore still pass. The test should earn a score first, so that the reset is really proven.

The retry test calls Load with start, ends the game, retries and runs one frame. It then asserts that the score text is "Score: 0", the menu is up and the game-over panel is hidden. Nothing in it moves the player past a tile centre, so the score is already "Score: 0" before RetryGame runs. That assertion can't tell a proper reload from one that carries the score over, which is the main thing a player would notice after retrying.

The scoring test already has a reliable way to earn points. It sets the player just past tile 1's centre and 5 above it, runs one frame, and gets "Score: 2". I want to reuse exactly that setup in the retry test, not invent a new path such as letting voice control run the player forward. That would depend on the microphone feed and on physics timing. Copying the two lines would leave the position and the frame in two places that could drift apart, so I'll pull them into a small static helper placed just above the scoring test. Both tests will call it. The scoring test keeps every check it has, including the second frame that confirms neither centre counts twice. The position and frame lines move to the helper, along with the first sentence of its comment.

In the retry test I call the helper before EndGame and assert "Score: 2" right there, before retrying. Then the later "Score: 0" check is meaningful. Today the sequence is 0 before retry and 0 after. With the change it becomes 2 before retry and 0 after, so a reload that kept the score would now fail. The game is started in this test, unlike the scoring test. Silence from the empty feed leaves the player's horizontal velocity at zero, so one frame of physics should not change which centres are passed. The camera only closes an eighth of its gap per frame, so no tiles should be replaced before the old tiles are captured.

The tile comparison after the reload stays as it is. The old tiles are still captured after EndGame, as before, so the ten-new-tiles check is unaffected.

@@ -141,13 +141,21 @@
         Assert.Equal(10, Tiles().Count(t => t.position.x > left));
     }
 
+    /// <summary>
+    /// Sets the player just past tile 1's centre and 5 above it, then runs one frame, so that both
+    /// centres passed count.
+    /// </summary>
+    static void PassTwoCentres() {
+        gm.player.transform.position = new(Tiles()[1].position.x + 0.01f, 5, 0);
+        Frames(1);
+    }
+
     [Fact]
     public void PassingATileCentreScoresOnce() {
         Load();
-        // The player is set just past tile 1's centre and 5 above it. A score of 2 means both
-        // centres passed count, and the second frame checks that neither counts again.
-        gm.player.transform.position = new(Tiles()[1].position.x + 0.01f, 5, 0);
-        Frames(1);
+        // A score of 2 means both centres passed count, and the second frame checks that neither
+        // counts again.
+        PassTwoCentres();
         Assert.Equal("Score: 2", Score());
         Frames(1);
         Assert.Equal("Score: 2", Score());
@@ -177,6 +185,10 @@
     [Fact]
     public void RetryLoadsTheSceneAgain() {
         Load(start: true);
+        // A score earned before the end shows that the reload really resets it, rather than
+        // leaving the 0 a fresh game starts with.
+        PassTwoCentres();
+        Assert.Equal("Score: 2", Score());
         gm.EndGame();
         var old = Tiles();
         gm.RetryGame();
